The EHR path and the XPath of an identified path each spell out for themselves how path parts become text: the slash, the part's name, then its predicate if it has one. The two copies differ only in the predicate's form, so a change to one can easily miss the other. That rule should exist once, with both methods returning exactly the text they return today.

ToEhrPath and ToXPath both start a StringBuilder from identifier and then walk pathParts with the same steps: skip everything if the array is null, append a slash and part.Name for each part, and append the predicate when part.Predicate is not null. The only difference inside the walk is the last call, part.Predicate.ToEhrPath() in one and part.Predicate.ToXPath() in the other. Outside it, ToEhrPath also writes the identifier's own predicate, which ToXPath deliberately leaves out. The duplication hides how small the real differences are, and anyone changing how a step is written has to remember to do it twice.

I move the walk into one private method, AppendPathParts, which takes the builder and a flag saying whether predicates are wanted in XPath form. I could go further and have one method build the whole path, but then the identifier's predicate would need the flag as well, and the deliberate omission in ToXPath would be buried in a condition. Keeping that difference in the two public methods leaves each of them readable on its own. Passing a delegate that renders the predicate would also work, but with only two forms and one call site each, a bool is plainer.

Take identifier o with predicate [openEHR-EHR-OBSERVATION.bp.v1] and parts data[at0001] and events. Today ToEhrPath gives o[openEHR-EHR-OBSERVATION.bp.v1]/data[at0001]/events, and it still does when the shared method runs with false. ToXPath starts o/data, continues with whatever the part's predicate returns from its own ToXPath, and ends in /events, both now and with true. If neither the identifier nor the parts have predicates, both methods give o/data/events before and after.

The edge cases carry over because the null check and the loop keep their shape. A null PathParts appends nothing, and an empty array loops zero times, so ToXPath still returns just the identifier, and ToEhrPath the identifier plus its predicate if there is one. A null element in the array fails on part.Name today and will fail the same way; I am not softening that here. The server cuts the identifier off the front of ToEhrPath by its length, so the text has to stay identical character for character, and nothing in the new arrangement alters what is written or in which order. The public signatures do not change, and a private method should not matter to XML serialization.

The thing to guard against is the flag being passed the wrong way round, since that would compile without complaint. A test should therefore use a part whose predicate renders differently in the two forms and check both results, alongside an identifier predicate that appears in the EHR path but not in the XPath. Null and empty PathParts deserve a case for each method too. The comment holding the worked example stays with ToEhrPath, because it describes that method's full result rather than the shared step.

@@ -75,20 +75,9 @@
                 s.Append(predicate.ToEhrPath());
             }
             // A null or empty PathParts leaves just the identifier and its predicate.
-            if (pathParts != null)
-            {
-                // For example, identifier o with predicate [openEHR-EHR-OBSERVATION.bp.v1] and
-                // parts data[at0001] and events gives
-                // o[openEHR-EHR-OBSERVATION.bp.v1]/data[at0001]/events.
-                foreach (IdentifiedAttribute part in pathParts)
-                {
-                    s.Append("/").Append(part.Name);
-                    if (part.Predicate != null)
-                    {
-                        s.Append(part.Predicate.ToEhrPath());
-                    }
-                }
-            }
+            // For example, identifier o with predicate [openEHR-EHR-OBSERVATION.bp.v1] and parts
+            // data[at0001] and events gives o[openEHR-EHR-OBSERVATION.bp.v1]/data[at0001]/events.
+            AppendPathParts(s, false);
             return s.ToString();
         }
 
@@ -96,6 +85,16 @@
         {
             StringBuilder s = new StringBuilder(identifier);
             // Here the identifier's predicate is not appended, so the same example starts o/data.
+            AppendPathParts(s, true);
+            return s.ToString();
+        }
+
+        /// <summary>
+        /// Appends each path part as /name followed by its predicate, in XPath form when asXPath
+        /// is true and in EHR path form otherwise. Null path parts append nothing.
+        /// </summary>
+        private void AppendPathParts(StringBuilder s, bool asXPath)
+        {
             if (pathParts != null)
             {
                 foreach (IdentifiedAttribute part in pathParts)
@@ -103,11 +102,10 @@
                     s.Append("/").Append(part.Name);
                     if (part.Predicate != null)
                     {
-                        s.Append(part.Predicate.ToXPath());
+                        s.Append(asXPath ? part.Predicate.ToXPath() : part.Predicate.ToEhrPath());
                     }
                 }
             }
-            return s.ToString();
         }
     }
 }
